The key dialog only accepts key XML pasted into its text box. Keys are normally kept in files, so users have to open the file in another program, copy all of it and paste it back, which is slow and easy to get wrong. The dialog should also let the user pick a key file and load its contents, then validate it exactly as pasted text is validated today.

Right now `okButton_Click` is the only way a key gets into the dialog. It reads `keyTextBox.Text`, parses it with `XmlDocument.LoadXml`, feeds `doc.DocumentElement.OuterXml` to `FromXmlString`, and only then stores the provider in `rsaObj`. The text has to get into the box somehow, and the only way today is the clipboard. For a private key that lives in an .xml file, that means a round trip through another editor. Selecting only part of the file in that editor leads to a confusing "Invalid XML" or "Invalid RSA Public/Private key XML" message.

I want a "Load..." button beside OK and Cancel. It opens an `OpenFileDialog`, reads the chosen file with `System.IO.File.ReadAllText`, and puts the contents into `keyTextBox`. I use the fully qualified name so no new using directive is needed, which fits how this file already spells out `System.Windows.Forms` types. I deliberately do not parse or publish the key from the new handler. One option would be to run the OK logic directly after loading. That would duplicate the two validation steps, or close the dialog before the user has seen what was loaded. Keeping `okButton_Click` as the single path that sets `rsaObj` and `DialogResult` also keeps the header's promises intact: Load still clears both, and a non-OK result still leaves `RSAObject` null. That matters because the caller passes `KeyInputDialog.RSAObject` straight into the signing write only after `Show` returns OK.

The new button must not have a `DialogResult` of its own, otherwise clicking it would close the modal form. It gets `TabIndex` 1, between the label (0) and OK (2). It sits at the left of the same row as the other buttons, at y 136 with the same 75 by 29 size. If the user cancels the file picker, nothing changes. If reading fails, for example because the file is locked or access is denied, a bare `catch` shows "Unable to read key file" and leaves the box untouched. That mirrors the existing error style. On success, the text is selected and focused, just as after a validation failure, so it can be inspected or replaced.

For example, take a file containing `<?xml version="1.0"?><RSAKeyValue>…</RSAKeyValue>`. Today the user must copy and paste it by hand. With the change, Load... fills the box with exactly those characters. OK then parses them, and because `DocumentElement.OuterXml` drops the declaration, `FromXmlString` gets only the `RSAKeyValue` element, so the dialog returns OK. A file containing just `hello` loads into the box without complaint. Pressing OK then shows "Invalid XML", exactly as if it had been pasted.

A test should check these behaviours. Loading a valid key file followed by OK yields a non-null `RSAObject`. Cancelling the picker leaves the text unchanged. An unreadable file shows the read error and keeps the dialog open. Loading never closes the dialog or sets `rsaObj` by itself.

@@ -21,6 +21,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button loadButton;
         private System.Windows.Forms.TextBox keyTextBox;
 
         private System.ComponentModel.IContainer components = null;
@@ -100,6 +101,31 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void loadButton_Click(object sender, System.EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Open RSA Key XML";
+                dlg.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    keyTextBox.Text = System.IO.File.ReadAllText(dlg.FileName);
+                }
+                catch
+                {
+                    MessageBox.Show(this, "Unable to read key file");
+                    return;
+                }
+            }
+            // The key is only checked when OK is pressed, so a file loaded here can still be
+            // reviewed or corrected first.
+            keyTextBox.SelectAll();
+            keyTextBox.Focus();
+        }
+
 
         /// <summary>
         /// Exposes the RSA object created from the entered key
@@ -167,6 +193,18 @@
             this.keyTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.keyTextBox.Size = new System.Drawing.Size(475, 100);
             this.keyTextBox.TabIndex = 4;
+            // 
+            // loadButton
+            // 
+            this.loadButton = new System.Windows.Forms.Button();
+            this.loadButton.Location = new System.Drawing.Point(12, 136);
+            this.loadButton.Name = "loadButton";
+            this.loadButton.Size = new System.Drawing.Size(75, 29);
+            this.loadButton.TabIndex = 1;
+            this.loadButton.Text = "Load...";
+            this.loadButton.UseVisualStyleBackColor = true;
+            this.loadButton.Click += new System.EventHandler(this.loadButton_Click);
+            this.Controls.Add(this.loadButton);
             // 
             // KeyInputDialog
             //
